When a stream round trip of the base types test variable goes wrong, nothing says which of the thirteen fields is to blame. A failed read leaves only a failed status and the exception, and a mismatch is just a false from the comparison, which stops at the first difference. I want the variable itself to tell me, by property name, which field a failed read stopped at and every field in which two instances differ, in stream order. The stream layout, equality results, parsed status and exceptions must stay as they are, since this class exists to pin type coverage down.

This class exists so that one round trip exercises thirteen types at once, from a TU8 to a TArray of TU32. That is economical while everything works, but it is a poor arrangement when something breaks, because the result collapses into a single bit. The two places where a round trip can show a fault on the way back are ParseBinaryStream and Equals, and neither keeps what it knows about the position.

In ParseBinaryStream the thirteen Globals.UnPack calls sit in one try block. If any of them throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. Which call was running is lost as far as the object is concerned. The exception may carry a stack trace, but the thirteen calls look alike, and matching a trace to a field needs line information and somebody reading it.

In Equals the cause is similar. It has thirteen checks, each returning false straight away, so the caller learns that there is at least one difference and nothing more. Suppose two instances hold 1 and 2 in U16 and also hold different values in S32. Today the comparison returns false at the u16 check and S32 is never looked at. Someone fixing the TU16 encoding discovers the TS32 problem only on the next attempt.

What both methods lack is a notion of a field as something that can be named. The order exists only as the order of statements. So I introduce a private StreamField enum whose members are the thirteen property names in stream order, and streamOrder, an array of its values. Enum.GetValues returns values sorted by their numeric value, and since the members carry no explicit numbers, that is the declaration order. Reading and comparing can then both walk the same array, and a field's name is simply the member's ToString.

I consider the smaller route of assigning a string literal before each UnPack call and writing a second list of comparisons for the report. It works, but it puts the field names in two more hand-kept sequences, and the class already warns that its lists must change together. A separate comparison list could also drift from Equals, so that the report finds no difference while Equals says false. I would rather have one comparison per field that both use. Reflection over the properties is the other tempting shortcut, but it would pick up inherited properties as well, and Array is exposed as TU32[] through a conversion, so the comparison would no longer be the one Equals makes.

For comparing, FieldEquals holds a switch with exactly the calls that Equals makes now, such as u8.Equals(cmp.u8), on the same typed fields. Keeping the typed receivers and arguments matters: if I passed everything as object, a type with its own typed Equals overload could resolve differently. Equals becomes a loop over streamOrder that returns false at the first mismatch, so the sequence, the early exit and the result are what they are today. The branch for other runtime types stays with base.Equals.

FindDifferingFields uses the same FieldEquals but does not stop. In the example above Equals still returns false, while the new method returns an array holding U16 and S32, in that order. For two instances that match in all thirteen fields it returns an empty array, which a test can assert on directly and which reads well when the assertion fails. It returns names and not enum values, because the enum is an internal device for ordering and callers have no other use for it.

There is a null question in both directions. A null argument to FindDifferingFields has no sensible list of fields, so it throws ArgumentNullException, and the check casts to object so that it does not go through the overloaded operator. A null field on this instance is a different matter: the existing comment in Equals already says every field here must be non-null, and the new method keeps that same requirement and says so. That costs little in a round trip, since writing calls ToBinaryStream on each field, and a null one already throws there before any comparison happens.

For reading, ReadField holds the matching switch around the same UnPack overloads, still with out arguments that target the fields directly. ParseBinaryStream stores the name of the field just before reading it and clears it to null after the last one. The existing catch block then needs no change at all: when a read throws, the name is already in place, Parsed becomes Failed as before, and the same exception travels on. FailedParseField exposes the stored name.

Take a stream that ends right after the first field. U8 is read, and the read of u16 runs out of data, which probably surfaces as an end of stream exception from the reader. Today the caller has that exception and Parsed equal to Failed. Afterwards the caller has both of those and FailedParseField equal to U16. If the same instance then parses a complete stream, FailedParseField goes back to null and Parsed becomes Complete, so a stale name cannot outlive a good read.

I think about making the read all or nothing at the same time, by unpacking into locals first. I leave it out. The comment in ParseBinaryStream states that fields unpacked before the failure already hold their new values, and in a diagnosis that is useful, because one can look at what was decoded just ahead of the field named. Changing it would also be a separate behaviour change that this need does not call for.

ToBinaryStream keeps its plain sequence of calls. It defines the bytes, and I prefer not to touch the writing side when the need is about finding faults on the way back. The price is that its order and the StreamField order must still agree, which is the same kind of pairing that exists today between writing and reading. The comment there that points to an UnPack line below stops being true, so it has to point to the StreamField member instead, and the header comment needs the same correction. Moving an enum member now changes the decoding order, and the comment on the enum says so.

Both switches end in a default that throws ArgumentOutOfRangeException. No current value reaches it, since the two switches cover all thirteen members. It matters when somebody adds a member and forgets one of the switches: the omission fails on the first read or on the first comparison that gets that far, and a skipped field would otherwise shift everything after it without a word. In a read it would also leave FailedParseField naming the forgotten member.

A test should pin a few things. Writing an instance with a distinct value in each field and parsing it back gives equality, an empty list of differences and a null failed field. Changing one property at a time gives exactly that property's name, for all thirteen, which also proves that no case in FieldEquals compares the wrong pair. Changing two gives both, in stream order. Cutting the stream short at a field boundary gives the name of the next field together with Failed and the original exception. The extra cost is a handful of enum name lookups per parse, which I accept in a variable meant for testing.

@@ -1,11 +1,12 @@
 /*
  * Bundles thirteen typed fields, from a TU8 through a TArray<TU32>, as variable 513 in category 32
  * so that one stream round trip covers each of these types. ToBinaryStream writes the fields in a
- * fixed order, and ParseBinaryStream reads them with Globals.UnPack in that same order, so the two
- * lists must change together. Equals walks the fields in that sequence and stops at the first
- * difference. Parsed records whether the whole read finished.
+ * fixed order, and StreamField lists them in that same order for ParseBinaryStream and Equals, so
+ * the two must change together. Parsed records whether the whole read finished. When a round trip
+ * goes wrong, FailedParseField and FindDifferingFields name the fields at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types.Devices;
@@ -18,6 +19,18 @@
     [VariableAttribute()]
 	internal class Var_TestBaseTypes : VariableType
 	{
+
+        /// <summary>
+        /// The thirteen fields, each named after its public property. The member order is the order
+        /// in which ParseBinaryStream reads, so it must match the sequence in ToBinaryStream.
+        /// </summary>
+        private enum StreamField
+        {
+            U8, U16, U32, S8, S16, S32, D32, D64, Blob, TrueOrFalse, StringA, SyncTime, Array
+        }
+
+        private static readonly StreamField[] streamOrder =
+            (StreamField[])Enum.GetValues(typeof(StreamField));
 
         #region Constructors
         public Var_TestBaseTypes()
@@ -165,6 +178,40 @@
 
 		#endregion
 
+		#region round trip diagnostics ...
+
+		string failedParseField;
+		/// <summary>
+		/// Name of the property whose read made the latest ParseBinaryStream throw. It is null when
+		/// that read finished, and before any read.
+		/// </summary>
+		public string FailedParseField
+		{
+			get { return failedParseField; }
+		}
+
+		/// <summary>
+		/// Names of all properties whose values differ between this instance and other, in stream
+		/// order. The array is empty when all thirteen match. As in Equals, every field of this
+		/// instance must be non-null.
+		/// </summary>
+		public string[] FindDifferingFields(Var_TestBaseTypes other)
+		{
+			// Casting to object keeps the overloaded operator out of the null check.
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			List<string> names = new List<string>();
+			foreach (StreamField field in streamOrder)
+			{
+				if (!FieldEquals(field, other))
+					names.Add(field.ToString());
+			}
+			return names.ToArray();
+		}
+
+		#endregion
+
 		#region VariableType members ...
 
 		public override ushort Variable_Id
@@ -207,32 +254,11 @@
 				Var_TestBaseTypes cmp = (Var_TestBaseTypes)obj;
 				// Checks run in stream order and return false at the first mismatch. Each call is
 				// made on this instance's field, so every field here must be non-null.
-				if (!u8.Equals(cmp.u8))
-					return false;
-				if (!u16.Equals(cmp.u16))
-					return false;
-				if (!u32.Equals(cmp.u32))
-					return false;
-				if (!s8.Equals(cmp.s8))
-					return false;
-				if (!s16.Equals(cmp.s16))
-					return false;
-				if (!s32.Equals(cmp.s32))
-					return false;
-				if (!d32.Equals(cmp.d32))
-					return false;
-				if (!d64.Equals(cmp.d64))
-					return false;
-                if (!blob.Equals(cmp.blob))
-                    return false;
-				if (!trueOrFalse.Equals(cmp.trueOrFalse))
-					return false;
-                if (!stringA.Equals(cmp.stringA))
-                    return false;
-                if (!syncTime.Equals(cmp.syncTime))
-                    return false;
-				if (!array.Equals(cmp.array))
-					return false;
+				foreach (StreamField field in streamOrder)
+				{
+					if (!FieldEquals(field, cmp))
+						return false;
+				}
 				return true;
 			}
 			else
@@ -251,6 +277,31 @@
 		public static bool operator !=(Var_TestBaseTypes a, Var_TestBaseTypes b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Compares one field with its counterpart in cmp. Equals and FindDifferingFields both go
+		/// through here, so they cannot disagree about a field.
+		/// </summary>
+		private bool FieldEquals(StreamField field, Var_TestBaseTypes cmp)
+		{
+			switch (field)
+			{
+				case StreamField.U8: return u8.Equals(cmp.u8);
+				case StreamField.U16: return u16.Equals(cmp.u16);
+				case StreamField.U32: return u32.Equals(cmp.u32);
+				case StreamField.S8: return s8.Equals(cmp.s8);
+				case StreamField.S16: return s16.Equals(cmp.s16);
+				case StreamField.S32: return s32.Equals(cmp.s32);
+				case StreamField.D32: return d32.Equals(cmp.d32);
+				case StreamField.D64: return d64.Equals(cmp.d64);
+				case StreamField.Blob: return blob.Equals(cmp.blob);
+				case StreamField.TrueOrFalse: return trueOrFalse.Equals(cmp.trueOrFalse);
+				case StreamField.StringA: return stringA.Equals(cmp.stringA);
+				case StreamField.SyncTime: return syncTime.Equals(cmp.syncTime);
+				case StreamField.Array: return array.Equals(cmp.array);
+				default: throw new ArgumentOutOfRangeException("field");
+			}
 		}
 		#endregion
 
@@ -271,7 +322,7 @@
 				d32.ToBinaryStream(writer);
 				d64.ToBinaryStream(writer);
                 // blob, stringA and syncTime sit at fixed positions in the sequence as well, so
-                // moving any line here means moving its UnPack line below.
+                // moving any line here means moving its StreamField member above.
                 blob.ToBinaryStream(writer);
 				trueOrFalse.ToBinaryStream(writer);
                 stringA.ToBinaryStream(writer);
@@ -289,21 +340,15 @@
 		{
 			try
 			{
-				// Reads happen in the exact order ToBinaryStream wrote them; reordering either
-				// method makes later fields decode from the wrong bytes.
-				Globals.UnPack(reader, out u8);
-				Globals.UnPack(reader, out u16);
-				Globals.UnPack(reader, out u32);
-				Globals.UnPack(reader, out s8);
-				Globals.UnPack(reader, out s16);
-				Globals.UnPack(reader, out s32);
-				Globals.UnPack(reader, out d32);
-				Globals.UnPack(reader, out d64);
-                Globals.UnPack(reader, out blob);
-				Globals.UnPack(reader, out trueOrFalse);
-                Globals.UnPack(reader, out stringA);
-                Globals.UnPack(reader, out syncTime);
-				Globals.UnPack(reader, out array);
+				// Reads must happen in the exact order ToBinaryStream wrote the fields, or later
+				// fields decode from the wrong bytes. The name is stored before each read, so it
+				// is left standing on the field whose read throws.
+				foreach (StreamField field in streamOrder)
+				{
+					failedParseField = field.ToString();
+					ReadField(field, reader);
+				}
+				failedParseField = null;
 				// This line is reached only when all thirteen reads succeed. If a read throws, the
 				// fields unpacked before it already hold their new values while Parsed becomes
 				// Failed.
@@ -315,6 +360,30 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Unpacks one field from the current position of the reader.
+		/// </summary>
+		private void ReadField(StreamField field, BinaryReader reader)
+		{
+			switch (field)
+			{
+				case StreamField.U8: Globals.UnPack(reader, out u8); break;
+				case StreamField.U16: Globals.UnPack(reader, out u16); break;
+				case StreamField.U32: Globals.UnPack(reader, out u32); break;
+				case StreamField.S8: Globals.UnPack(reader, out s8); break;
+				case StreamField.S16: Globals.UnPack(reader, out s16); break;
+				case StreamField.S32: Globals.UnPack(reader, out s32); break;
+				case StreamField.D32: Globals.UnPack(reader, out d32); break;
+				case StreamField.D64: Globals.UnPack(reader, out d64); break;
+				case StreamField.Blob: Globals.UnPack(reader, out blob); break;
+				case StreamField.TrueOrFalse: Globals.UnPack(reader, out trueOrFalse); break;
+				case StreamField.StringA: Globals.UnPack(reader, out stringA); break;
+				case StreamField.SyncTime: Globals.UnPack(reader, out syncTime); break;
+				case StreamField.Array: Globals.UnPack(reader, out array); break;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
 		#endregion
 	}
 }
